The install utility can open the comms server's TCP port in the Windows Firewall, but it has no way to close that port again. Once the port has been opened, someone taking a machine out of multi-comms use has to find and delete the firewall entry by hand. Server share mode, by contrast, can already be turned off as well as on.

A matching step is wanted that closes the port this utility opened. If the same TCP port was opened by some other program, that program's entry must be left alone, and the step should say so.

Today `ConfigMultiCommsServer` reads the port with `int.Parse(GetSetting("CommsServerPort"))` and walks `GloballyOpenPorts` looking for a TCP entry on that port. If it finds one, it reports "TCP port N is already open" and returns. Otherwise it creates an `HNetCfg.FWOpenPort` object named `MarketingName + " Comms Server"` and adds it with scope all, any IP version, enabled. Nothing in the file undoes this.

The share mode steps come as a pair: `ServerShareModeOn` adds the service programs and `ServerShareModeOff` takes them out by the same path. The comms port has only the "on" half. That gap is the whole problem. Once the utility has opened the port, it stays open for good unless someone edits the firewall by hand.

The new step mirrors the existing one. It reads the port the same way, looks through `GloballyOpenPorts` for a TCP entry on that port, and removes it with `INetFwOpenPorts.Remove(port, NET_FW_IP_PROTOCOL_TCP)`. It reports each outcome with progress -1, like every other step in the file. It runs inside `RunReported` with its own caption, "Closing the comms server's port", so an exception from the firewall or from parsing becomes a reported failure, as the header comment says of every public method.

The open step is careless about who owns an entry. It treats any TCP entry on the port as "already open", whatever its name. So the entry on that port may not be ours at all, and removing whatever sits on the port could cut off another program. I therefore make the close step check the entry's name against the name the open step gives it, ignoring case, and remove only that entry. A TCP entry under any other name is reported as "opened by <name> and stays open" and left in place.

Closing by name alone would also be wrong. A same-named entry on an old port would be removed while the port in the setting stayed open. Matching on port and protocol first, and then on name, is the precise test.

Because both steps now depend on the same name, I move the name into one small helper and have the open step use it. That way the two can never drift apart. The "Foo" example comment moves into that helper. The comment above the assignment now says why the name matters.

For the same reason I move the port parsing into a helper used by both steps. The comment on a missing key moves with it: `GetSetting` returns an empty string, so `int.Parse` throws. The comment inside the open step is reworded so it no longer names `int.Parse` on a line that no longer calls it. It still says the failure is reported and nothing is opened. What `ConfigMultiCommsServer` writes to the firewall, its messages and its exceptions all stay exactly as they are. The name helper returns the same string the inline expression built.

I do not remove the entry from inside the `foreach`, because that changes a COM collection while it is being enumerated. Instead the loop only records the name of the first matching TCP entry and breaks. The decision and the `Remove` call come after the loop.

Take MarketingName "Foo" and CommsServerPort "5000". Under the present lines, the open step adds "Foo Comms Server" on TCP 5000, and the only way back is by hand. Under the new lines, the close step finds that entry, sees the name matches, removes TCP 5000 and reports "TCP port 5000 is closed". Run it a second time and it finds nothing, reporting "TCP port 5000 was not open" as a success. If instead 5000 is held by an entry named "Other App", it reports "TCP port 5000 was opened by Other App and stays open" and removes nothing. If CommsServerPort is missing, `int.Parse("")` throws before the firewall is touched, and `RunReported` reports the failure.

One edge remains. If the open step once skipped adding because another program already held the port, the close step will correctly refuse to touch that entry. A UDP entry on the same port is ignored by both steps. The file's header comment describes the comms step as only opening the port, so I reword it to cover closing too. The open step's summary gets a pointer to its counterpart.

Tests should pin down several cases against a firewall profile with known entries:
- our named entry on the port is removed;
- a differently named TCP entry on the port survives;
- a UDP entry on the port is neither counted nor removed;
- an absent entry gives the "was not open" line;
- a missing setting gives a reported failure with the firewall untouched.

They should also check that the open step still names its entry exactly "Foo Comms Server" for MarketingName "Foo".

@@ -2,7 +2,8 @@
  * Drives the Windows Firewall through COM objects made from their ProgIDs and keeps DLS.config in
  * step with it. Share mode writes ServerShareMode, then adds or removes each service program in
  * the current profile's allowed applications; workgroup mode only writes WorkgroupMode; the comms
- * step opens the CommsServerPort TCP port. The file steps write a list of the install folder's
+ * steps open the CommsServerPort TCP port or close the entry they opened again. The file steps
+ * write a list of the install folder's
  * files with their sizes and MD5 hashes, run a patch's .cmd file, and copy language files into
  * place. Each public method runs its work inside RunReported, so an exception becomes a reported
  * failure, and each step reports its lines through the worker with progress -1.
@@ -132,15 +133,15 @@
 
         /// <summary>
         /// Opens the comms server's TCP port (the CommsServerPort setting) in the firewall, unless it
-        /// is open already.
+        /// is open already. CloseMultiCommsServer takes the entry made here out again.
         /// </summary>
         public static void ConfigMultiCommsServer(bool showMessages, BackgroundWorker bw)
         {
             RunReported(showMessages, "Opening the comms server's port", bw, () =>
             {
-                // GetSetting returns an empty string for a missing key, so int.Parse throws.
-                // RunReported then reports that opening the port failed, and nothing is opened.
-                int port = int.Parse(GetSetting("CommsServerPort"));
+                // A missing or unreadable CommsServerPort throws, so RunReported reports that
+                // opening the port failed, and nothing is opened.
+                int port = CommsServerPort();
                 INetFwOpenPorts ports = FirewallProfile().GloballyOpenPorts;
                 foreach (INetFwOpenPort open in ports)
                 {
@@ -155,8 +156,8 @@
                     }
                 }
                 INetFwOpenPort openPort = (INetFwOpenPort)Interaction.CreateObject("HNetCfg.FWOpenPort");
-                // For example, a MarketingName of "Foo" gives an entry named "Foo Comms Server".
-                openPort.Name = MarketingName + " Comms Server";
+                // The name is what CloseMultiCommsServer looks for when it takes the entry out.
+                openPort.Name = CommsServerEntryName();
                 openPort.Port = port;
                 openPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
                 openPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
@@ -165,6 +166,61 @@
                 ports.Add(openPort);
                 bw.ReportProgress(-1, "TCP port " + port + " is open for " + openPort.Name);
             });
+        }
+
+        /// <summary>
+        /// Closes the comms server's TCP port again by taking out the entry that
+        /// ConfigMultiCommsServer made. A TCP entry on the same port under another name is left
+        /// in place, because something else opened it.
+        /// </summary>
+        public static void CloseMultiCommsServer(bool showMessages, BackgroundWorker bw)
+        {
+            RunReported(showMessages, "Closing the comms server's port", bw, () =>
+            {
+                int port = CommsServerPort();
+                INetFwOpenPorts ports = FirewallProfile().GloballyOpenPorts;
+                // The matching entry is only noted here, so the collection is not changed while
+                // it is being enumerated.
+                string owner = null;
+                foreach (INetFwOpenPort open in ports)
+                {
+                    if (open.Port == port && open.Protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP)
+                    {
+                        owner = open.Name;
+                        break;
+                    }
+                }
+                if (owner == null)
+                {
+                    bw.ReportProgress(-1, "TCP port " + port + " was not open");
+                    return;
+                }
+                if (!string.Equals(owner, CommsServerEntryName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    bw.ReportProgress(-1, "TCP port " + port + " was opened by " + owner + " and stays open");
+                    return;
+                }
+                ports.Remove(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                bw.ReportProgress(-1, "TCP port " + port + " is closed");
+            });
+        }
+
+        /// <summary>
+        /// The comms server's port from the CommsServerPort setting.
+        /// </summary>
+        static int CommsServerPort()
+        {
+            // GetSetting returns an empty string for a missing key, so int.Parse throws.
+            return int.Parse(GetSetting("CommsServerPort"));
+        }
+
+        /// <summary>
+        /// The name of the firewall entry for the comms server's port.
+        /// </summary>
+        static string CommsServerEntryName()
+        {
+            // For example, a MarketingName of "Foo" gives an entry named "Foo Comms Server".
+            return MarketingName + " Comms Server";
         }
         #endregion
 
